The station work order detail query (api/ProductionReportNew/StationDetailedNew) silently ignores any filter whose value does not arrive as a plain string. A work order sent as a JSON number, or a begin time that has been read as a date, reaches the report as null, as if the client had left it out, so the result can cover far more than was asked for. Text, numeric and date filter values should all take effect, with the same text whatever the server's culture. Missing values, booleans, lists and nested objects should still count as not given.

QueryStatus takes a dynamic model and passes nine members of it to Detailed: begin, end, traceShift, userShift, areaCode, nextProc, order, wo and finalGrade. Each goes through an `as string` cast. The comment above the call says what that does: a value that is not a string becomes null instead of raising an error. That keeps the request from failing, but it also hides the fact that a filter has been lost.

The cause lies in how the `as` operator treats a dynamic operand. Unlike an ordinary cast, it is not bound at run time, so it never looks for a conversion. It only asks whether the object in hand is a System.String. A long, a DateTime or any wrapper around a string fails that question, and the result is null. Detailed then has no way to tell a value that was dropped from one that was never sent.

Take a body with wo as the number 4500012345 and nextProc as the string "A1", bound to plain CLR values. Under the present lines nextProc arrives as "A1" and wo arrives as null, so the work order the user typed has no influence on the call. With the new lines nextProc is still "A1" and wo arrives as "4500012345". How Detailed treats a null filter is in another class; it probably skips the condition, which would make the present result too wide instead of empty.

There is a second, broader form of the same fault. The file already imports Newtonsoft.Json, and if the bridge fills a dynamic parameter through that library, the model is a JObject and every member comes out as a JValue. A JValue is not a string even when it holds one, so `as string` would give null for all nine filters, including those sent as text. Which object the bridge really supplies still has to be checked, but the solution should be right in both cases, so I unwrap a JValue first and then look at what it contains.

Dates need their own care. Json.NET by default turns a string such as "2034-01-01T08:00:00" into a DateTime while reading, so a client that sends begin as text may still end up with a non-string value. Today that becomes null. I want it to become "2034-01-01 08:00:00". The format is fixed, with year first, and a fraction of a second appears only when there is one, down to milliseconds, so an end time just before midnight keeps its precision. No time zone conversion takes place: the clock value held by the object is what gets written.

The simplest alternative is to call ToString on each member, or to use Convert.ToString. I decide against it for two reasons. Numbers and dates would then follow the culture of the server thread, so a decimal separator or the order of day and month could vary between machines. An array or nested object would also turn into its JSON text and be passed on as a filter that probably matches nothing, which swaps one silent surprise for another.

Another option is a typed request model, as QueryInfoWKS has with its StationNbrAndGoingWKSNew parameter. That would be tidier in the long run, but it needs a new class, and it hands the conversion rules to whatever binder the bridge uses. A typed string property may or may not accept a JSON number there. Keeping the dynamic parameter leaves the accepted request shape alone and confines the work to the conversion itself.

So I add one small private helper, ReadFilterText, that takes an object and returns text or null. Strings come back as the same instance, with no trimming or other clean-up. Anything that implements IFormattable, which covers the numeric types and both date types, is written with the invariant culture, and the two date types get the fixed format. Everything else gives null. Booleans, JArray and JObject do not implement IFormattable, so they keep today's outcome without a special branch, and a null value falls through the same way.

The call site has one trap. Passing model.begin straight to the helper would make that call dynamic, its result dynamic, and then Detailed and Success dynamic as well. Overload resolution would move to run time for no benefit. Casting each member to object first keeps the helper bound at compile time with a string result, so Detailed still receives nine strings in the same order and data keeps its static type. Member lookup on the model remains dynamic, so a missing member behaves as it does now for whichever object the bridge supplies.

Some limits remain, and I accept them. A number has already lost its original spelling by the time the helper sees it: 12.50 read as a double comes out as "12.5", and leading zeros cannot survive as a JSON number at all. Clients whose codes depend on such details should go on sending strings. Clients that have been sending numeric filters will see narrower results than before, which is the point of the change but is worth knowing when someone compares old and new reports.

The comment at the call has to change, because it describes the cast that goes away. The summary of the action should state which values count as filters, and the file header can mention it briefly. Two imports are needed, System.Globalization for the invariant culture and Newtonsoft.Json.Linq for JValue. Existing test code creates the controller without arguments and calls GetMakingProduct with a typed model; neither the constructor nor that method is involved here.

A test should pin down what Detailed receives, or failing that the rows that come back, for wo sent once as "4500012345" and once as the number, and expect the same outcome. It should repeat this with a JObject model, since that is the case where even text may vanish today. A begin value held as a DateTime should give "2034-01-01 08:00:00" under a culture that writes the day first. Finally, a null, a boolean and an array for the same member should all act as though the filter had not been given.

@@ -1,13 +1,17 @@
 /*
  * Serves the production report endpoints over HTTP POST. Two queries go through a 生产在制报表 object
  * that is disposed once its result is wrapped, and one returns DT.StationNbrAndGoingtest output as
- * raw JSON. The finished-component query turns newline-separated work order and pallet inputs into
- * quote-escaped lists, then reshapes each returned row into a numbered object under rows.
+ * raw JSON. The station detail query takes a dynamic model and turns its text, number and date
+ * values into filter text. The finished-component query turns newline-separated work order and
+ * pallet inputs into quote-escaped lists, then reshapes each returned row into a numbered object
+ * under rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Data;
 using System.Data.SqlClient;
 using One;
@@ -30,6 +34,13 @@
         /// field inside that method.
         /// </summary>
         ProductionReportDal DT = new ProductionReportDal();
+
+        /// <summary>
+        /// Text form of date values in a dynamic model. The fraction is written only when it is
+        /// not zero.
+        /// </summary>
+        private const string FilterDateFormat = "yyyy-MM-dd HH:mm:ss.FFF";
+
         #region 在制品报表
         /// <summary>
         /// 查询工站台数报表
@@ -52,6 +63,10 @@
         /// <summary>
         /// 查询工站工单详情报表
         /// </summary>
+        /// <remarks>
+        /// Filters may be sent as text, numbers or dates. A missing value, a boolean, a list or a
+        /// nested object counts as a filter that was not given.
+        /// </remarks>
         /// <param name="model"></param>
         /// <returns></returns>
         [HttpPost, Route("api/ProductionReportNew/StationDetailedNew")]  //QueryStatus
@@ -59,10 +74,18 @@
         {
             using (var a = new 生产在制报表())
             {
-                // Members of the dynamic model are bound at run time. The as string cast yields
-                // null rather than throwing when a value is not a string.
-                var data = a.Detailed(model.begin as string, model.end as string, model.traceShift as string,
-                    model.userShift as string, model.areaCode as string, model.nextProc as string, model.order as string, model.wo as string, model.finalGrade as string);
+                // Members of the dynamic model are bound at run time. Each one is cast to object
+                // so that ReadFilterText and Detailed are still bound at compile time.
+                var data = a.Detailed(
+                    ReadFilterText((object)model.begin),
+                    ReadFilterText((object)model.end),
+                    ReadFilterText((object)model.traceShift),
+                    ReadFilterText((object)model.userShift),
+                    ReadFilterText((object)model.areaCode),
+                    ReadFilterText((object)model.nextProc),
+                    ReadFilterText((object)model.order),
+                    ReadFilterText((object)model.wo),
+                    ReadFilterText((object)model.finalGrade));
                 return Success(data);
             }
         }
@@ -79,6 +102,39 @@
             // Returned through Json rather than Success, so the payload is the bare query result
             // with no wrapper.
             return Json(data);
+        }
+
+        /// <summary>
+        /// Gives the text of one filter value from a dynamic model. Strings come back unchanged;
+        /// numbers and dates are written independently of the server culture.
+        /// </summary>
+        /// <param name="value">A plain value, or the JValue that wraps one.</param>
+        /// <returns>The text, or null when the value cannot serve as a filter.</returns>
+        private static string ReadFilterText(object value)
+        {
+            // Members of a JObject are JValue wrappers, which are not strings even when they
+            // hold one.
+            var wrapped = value as JValue;
+            if (wrapped != null)
+            {
+                value = wrapped.Value;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            // Null, booleans, arrays and nested objects are not IFormattable and end up as null.
+            var formattable = value as IFormattable;
+            if (formattable == null)
+            {
+                return null;
+            }
+
+            var isDate = value is DateTime || value is DateTimeOffset;
+            return formattable.ToString(isDate ? FilterDateFormat : null, CultureInfo.InvariantCulture);
         }
         #endregion
 
